Paged listings, top-n lists and the page-link strip run on every catalogue request, and we want to make them cheaper. The tests only pin a middle page, a one-page strip and a top n below the match count. The first and last pages, page sizes that divide the total evenly, and top n above the match count are unchecked, so a faster version could skip, repeat or miscount rows unnoticed.

The paging test builds five products priced 1 to 5 and orders them by PRICE. It checks GetTotalPages with a page size of 2 (3 pages, total 5), Count, page 2 (P3, P4) and page 3 (P5). It then checks Pagination for page 2 of 3 and for a single page. The top-n test asks for one of two T1 matches. These are all middle or easy cases. The places where a faster paging or link builder usually breaks are not pinned: the offset for page 1, the rounding when the total divides exactly, the current-page span at either end of the strip, and a top n larger than the result.

I do not want to assert timings or query counts. The helpers hide how they reach the database, and a timing check would be flaky. The useful guard is to pin behaviour at the edges, so the paging arithmetic and link building can be reworked for speed while the output stays the same. Every new expectation follows from what the file already states. Prices equal the index, so the order is fixed. The link format is the one the existing page 2 of 3 assertion already spells out.

For page counts, five rows at 5 per page should give 1, and at 1 per page should give 5. An off-by-one ceiling such as total / size + 1 would return 2 for the first case, and the new check would catch that. Walking pages 1 to 3 at size 2 and joining the results must give P1 through P5 exactly once and in order. That catches an offset computed as page * size instead of (page - 1) * size, which would drop P1 and P2 and repeat nothing visible on page 2 alone. Page 1 by itself must give P1 and P2. The loop variable is named page so it does not clash with the lambda parameters. The outer i loop's scope ends at its own statement, so reusing i in the lambdas is fine, as the file already does.

For the link strip, Pagination(1, 3, "list?page=") should give "<span>1</span> <a href='list?page=2'>2</a> <a href='list?page=3'>3</a>". Pagination(3, 3, ...) should end in "<span>3</span>" after two links. Pagination(1, 2, ...) should give a span followed by one link. The existing expectation that a single page gives an empty string stays as it is. I only use three pages or fewer, because I cannot be sure how longer strips are shortened.

For top n, the T1 condition matches two rows. GetList(cond, 2) and GetList(cond, 10) should both give A2 then A1, the same as the unlimited list. This pins that a row-limited query neither pads nor reorders the result. No existing assertion is loosened, and the Item helper that other tests call keeps its signature.

@@ -75,6 +75,10 @@
             ESHOP_ITEMSEACHCONDITION cond = new ESHOP_ITEMSEACHCONDITION { ITEM_TYPE_ID = "T1", ORDER_BY = "PRICE", ORDER_TYPE = "DESC" };
             Assert.Equal(new[] { "A2", "A1" }, ESHOP_ItemHelper.GetList(cond).Select(i => i.ITEM_CODE));
             Assert.Equal(new[] { "A2" }, ESHOP_ItemHelper.GetList(cond, 1).Select(i => i.ITEM_CODE));
+            // A top n equal to or above the number of matches gives every match, still dearest
+            // first, with nothing padded or reordered.
+            Assert.Equal(new[] { "A2", "A1" }, ESHOP_ItemHelper.GetList(cond, 2).Select(i => i.ITEM_CODE));
+            Assert.Equal(new[] { "A2", "A1" }, ESHOP_ItemHelper.GetList(cond, 10).Select(i => i.ITEM_CODE));
         }
 
         [Fact]
@@ -91,10 +95,24 @@
             // gives P5 alone.
             Assert.Equal(new[] { "P3", "P4" }, ESHOP_ItemHelper.GetList(cond, 2, 2).Select(i => i.ITEM_CODE));
             Assert.Equal(new[] { "P5" }, ESHOP_ItemHelper.GetList(cond, 3, 2).Select(i => i.ITEM_CODE));
+            // Page 1 starts at the cheapest row, and walking every page in turn meets each row
+            // exactly once, in order.
+            Assert.Equal(new[] { "P1", "P2" }, ESHOP_ItemHelper.GetList(cond, 1, 2).Select(i => i.ITEM_CODE));
+            List<string> walked = new List<string>();
+            for (int page = 1; page <= 3; page++) walked.AddRange(ESHOP_ItemHelper.GetList(cond, page, 2).Select(i => i.ITEM_CODE));
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, walked);
+            // A page size that divides the total leaves no extra page.
+            Assert.Equal(1, ESHOP_ItemHelper.GetTotalPages(cond, 5, ref total));
+            Assert.Equal(5, ESHOP_ItemHelper.GetTotalPages(cond, 1, ref total));
+            Assert.Equal(5, total);
             // The current page is a span and each other page is a link made from the prefix and
             // its number.
             Assert.Equal("<a href='list?page=1'>1</a> <span>2</span> <a href='list?page=3'>3</a>", ESHOP_ItemHelper.Pagination(2, 3, "list?page="));
             Assert.Equal("", ESHOP_ItemHelper.Pagination(1, 1, "list?page="));
+            // The span also marks the first and the last page, and the links keep their order.
+            Assert.Equal("<span>1</span> <a href='list?page=2'>2</a> <a href='list?page=3'>3</a>", ESHOP_ItemHelper.Pagination(1, 3, "list?page="));
+            Assert.Equal("<a href='list?page=1'>1</a> <a href='list?page=2'>2</a> <span>3</span>", ESHOP_ItemHelper.Pagination(3, 3, "list?page="));
+            Assert.Equal("<span>1</span> <a href='list?page=2'>2</a>", ESHOP_ItemHelper.Pagination(1, 2, "list?page="));
         }
 
         [Fact]
